The column definition of a basket array gives its visible, read-only and mandatory flags only as Y/N strings, so code using the class must interpret those letters itself, and may do so inconsistently. Offer each flag as a true/false value too, leaving the messages exchanged with clients exactly as they are.

BACM_Mandatory_YN is a plain string property with a DataMember order, and the class comment says that every value, the YN flags included, travels as a string. The contract therefore carries the letter but never says how to read it. Whoever needs to know whether a column is mandatory has to compare text, and two places can easily disagree on lower case or on a missing value. The same applies to BACM_Visible_YN and BACM_ReadOnly_YN.

Retyping the strings as bool is the obvious alternative, but it would change the contract under existing clients; DB_GetRecordsAsync, for one, returns DC_BasketArrayEntry arrays. I prefer to keep the strings and add three get-only bool properties computed from them. The class is a DataContract, so a property without DataMember is not serialised, and the numbered element order stays as it is. The limit is that only code compiled against this class gains the new properties; a client with its own generated proxy probably will not see them.

One private helper holds the rule: "Y" in either case is true, anything else is false. With BACM_Mandatory_YN set to "y", a consumer's own case-sensitive comparison with "Y" says false today, while IsMandatory gives true. With null there is only a null string to interpret today, and IsMandatory gives false without throwing, because the static string.Equals accepts null. For visibility this means an absent flag reads as not visible, so the comment spells that out. I do not trim or accept words such as "true", since the YN suffix promises nothing of the kind.

Two comments need adjusting: the header says the classes have no behaviour, and the class comment says no conversion happens, which now holds only in transit. A test should pin down "Y", "y", "N", an empty string and null for each flag, and check that a serialised entry contains no elements for the new properties.

@@ -1,7 +1,8 @@
 /*
  * Declares the data contracts that the basket-entry setup service sends and receives through WCF's
- * DataContractSerializer. Each class is a flat set of public properties with no behaviour, and a
- * property travels on the wire only when it is marked DataMember. Classes that set DataMember
+ * DataContractSerializer. Each class is a flat set of public properties with no behaviour beyond
+ * read-only views of its own values, and a property travels on the wire only when it is marked
+ * DataMember. Classes that set DataMember
  * Order are serialised in that numbered order, while the rest fall back to the alphabetical order
  * of their member names. The contract namespace is derived from the CLR namespace, so moving or
  * renaming these classes changes the contract clients see.
@@ -18,7 +19,7 @@
     /// <summary>
     /// One column definition of a basket array, used both for reads and for the batch insert; every
     /// value, including the YN flags and the audit timestamps, travels as a string, so no type
-    /// conversion happens on them. Orders 1 to 44 match the declaration order and fix the element
+    /// conversion happens on them in transit. Orders 1 to 44 match the declaration order and fix the element
     /// order on the wire. DataContractSerializer expects that order when reading, so renumbering
     /// existing members breaks clients built against the old numbering.
     /// </summary>
@@ -51,6 +52,19 @@
 
         [DataMember(Order = 9)]
         public string BACM_Mandatory_YN { get; set; }
+
+        /// <summary>
+        /// Boolean views of the three YN flags. They are not marked DataMember, so they never travel
+        /// on the wire. Only "Y", in either case, is true; a missing flag reads as false.
+        /// </summary>
+        public bool IsVisible { get { return IsYes(BACM_Visible_YN); } }
+        public bool IsReadOnly { get { return IsYes(BACM_ReadOnly_YN); } }
+        public bool IsMandatory { get { return IsYes(BACM_Mandatory_YN); } }
+
+        private static bool IsYes(string flag)
+        {
+            return string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase);
+        }
 
         [DataMember(Order = 10)]
         public string BACM_Formula { get; set; }
